The show command always prints every root and its whole tree. Once a scene has a few panels and pillars, finding one object's position, scale or text means scrolling through everything, and scripted checks have to match against the full dump. A second word after show is quietly ignored today. I would like "show NAME" to print only the subtree of the first visible object with that name, starting at no indent. A name that matches nothing visible should be reported instead of printing nothing. Plain "show" must keep printing exactly what it prints now.

Today the show case runs `foreach (var t in Engine.roots) Show(t, 0)` and never looks at `words`. So "show" and "show Canvas" give the same output: every active root, each child two spaces deeper than its parent, each with its local position, its scale when that is not one, and its quoted text when it has a Text. Nothing reads a second word, so it is simply ignored. When I only care about one panel, I have to pick it out of the full tree by hand, and a test comparing output has to carry the whole scene along with it.

What I want is an optional name. With no second word, the old loop runs unchanged. With one, I look for the first active object of that name and call `Show(found, 0)`. It then prints as its own root, at depth 0, with its active children indented below it as usual. If nothing matches, one line, "nothing to show named " plus the name, says so. That follows the wording Click already uses for "nothing to click named ".

Click finds things with `GameObject.Find`, and I considered doing the same here. But that gives me a GameObject, and I would then need a way to reach its Transform that this file does not use anywhere. It also probably decides activity by its own rule, which may not match the one Show applies. Show hides a subtree when `t.gameObject.activeSelf` is false. If the lookup walked the same `Engine.roots` and `t.children` with the same test, the two would always agree: "show X" finds exactly the objects that a plain "show" would print. So I am writing a small depth-first search over the transforms, using only the members Show already relies on.

The search has two parts. One loops over the roots and returns the first hit. The other recurses into one transform. It returns null as soon as the object is inactive, returns the transform when `t.name == name`, and otherwise tries each child in order. Because the search is depth first and in root order, "first" means the object that appears first in the plain show output. That is easy to predict from the full dump. Duplicate names are common (several pillars can share a name), and this gives a fixed choice among them.

Edge cases. An object that is itself inactive, or that sits under an inactive parent, is not found and gets the "nothing to show named" line. That is right, since plain show would not print it either. Extra words after the name are ignored, the same way tap and click ignore theirs. The name matches exactly and is case sensitive, like the object names that show prints. None of this can throw, so the catch block is not involved. The closing `Engine.Run(1)` still runs after a show, whether or not the name was found, so one second passes either way, exactly as before.

Two examples. Suppose the scene has a root Canvas with children Panel and Score, and Score holds the text "0". Under the present lines, "show Score" prints the whole tree: "Canvas", then "  Panel" and "  Score" with its position and "\"0\"". Under the new lines, it prints just one line: "Score" with its local position and "\"0\"", no indent. "show Missing" prints the whole tree today. With the change it prints only "nothing to show named Missing".

The only caller of `Command` outside this file is a test that feeds command strings and asserts each returns true. Show still returns true in every branch, so any existing plain "show" commands keep passing. `Show`'s signature and its comments stay as they are. The comment about inactive objects hiding their subtree stays true and now covers the search as well.

A test should check four things. Plain "show" output is unchanged. "show NAME" prints the named subtree starting at depth 0 and nothing from outside it. An object under an inactive parent is reported as nothing to show. With two objects of the same name, the one earlier in depth-first root order is the one printed.

@@ -59,7 +59,18 @@
                     Engine.Run(Number(words[1]));
                     break;
                 case "show":
-                    foreach (var t in Engine.roots) Show(t, 0);
+                    // With a name, only the subtree of the first active object of that name is
+                    // printed, starting at depth 0; without one, every root is printed.
+                    if (words.Length > 1)
+                    {
+                        var found = FindShown(words[1]);
+                        if (found != null) Show(found, 0);
+                        else Console.WriteLine("nothing to show named " + words[1]);
+                    }
+                    else
+                    {
+                        foreach (var t in Engine.roots) Show(t, 0);
+                    }
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -110,6 +121,33 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>
+    /// The first active object of that name, depth first through the roots in order, so it is
+    /// the one that a plain show prints first; null when there is none.
+    /// </summary>
+    static Transform FindShown(string name)
+    {
+        foreach (var t in Engine.roots)
+        {
+            var found = FindShown(t, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    static Transform FindShown(Transform t, string name)
+    {
+        // As in Show, an inactive object hides its whole subtree, so nothing under it is found.
+        if (!t.gameObject.activeSelf) return null;
+        if (t.name == name) return t;
+        foreach (var child in t.children)
+        {
+            var found = FindShown(child, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     static void Show(Transform t, int depth)
     {
         // An inactive object hides its whole subtree, children included.
